The exclusive price for Details2 lines takes two detours. The tax-removal helper subtracts the tax from the amount, where the tax is itself the amount minus the exclusive price. The two-decimal rounding formats the value to a string and parses it back. Both should be direct calculations, with the same rounding and the same printed figures.

In the Details2 branch, each line's exclusive price comes from `removeTax`. That helper computes `pAmountInc - getTaxAmount(...)`, and `getTaxAmount` is `pAmountIncl - pAmountIncl / (1 + rate/100)`. So the exclusive price is the amount minus (the amount minus the divided amount). It takes two subtractions to arrive back at the division the doc comment already promises. The branch then rounds that value by calling `ToString("0.00")` and passing the string to `Convert.ToDecimal`. This works only because both calls use the current culture, and the comment has to explain that. Rounding a decimal should not allocate and parse a string.

The fix is to have `removeTax` return the division `pAmountInc / (1 + (pTaxPercentage / 100))` directly, and to round with `Math.Round(lPriceExcl, 2, MidpointRounding.AwayFromZero)`. I pass the midpoint mode explicitly because decimal formatting rounds half away from zero. The default banker's rounding in `Math.Round` would print different tax and exclusive figures whenever a value sits exactly on a half cent. The tax line below still subtracts the rounded value from `PriceIncl`, so the columns keep adding back to the inclusive price. The comment's sentence about the culture round trip becomes false, so I replace it with a note on the midpoint rule. `getTaxAmount` stays where it is, since other parts of the partial class may rely on it.

Example: 100.00 inclusive at 15%. Today `getTaxAmount` gives 13.04347826086956521739130435. Subtracting that from 100 gives 86.95652173913043478260869565, which formats to "86.96" and parses to 86.96, so the tax is 13.04. With the new lines, the division gives 86.95652173913043478260869565 directly, `Math.Round` gives 86.96, and the tax is still 13.04. A half-cent case such as an exclusive value of exactly 1.005 gives 1.01 under both versions. Banker's rounding would have given 1.00.

A test should pin these figures for a few inclusive prices, including a midpoint value and an ExcludeTax line. It should also run under a culture that uses a comma as the decimal separator. The direct division and the double subtraction can differ in the last of the 28 significant digits, but nothing survives that once the value is rounded to cents. A rate of -100 still divides by zero, as before.

@@ -163,9 +163,8 @@
                             // Rounds the exclusive price to two decimals before deriving tax, so
                             // the tax and exclusive columns add back to the inclusive price. For
                             // example, 100.00 incl at 15% gives 86.9565 excl, which rounds to
-                            // 86.96, so the tax is 13.04. ToString and Convert.ToDecimal both use
-                            // the current culture, so the value survives the round trip.
-                            decimal lRoundedPriceExcl = Convert.ToDecimal(lPriceExcl.ToString("0.00"));
+                            // 86.96, so the tax is 13.04. Half cents round away from zero.
+                            decimal lRoundedPriceExcl = Math.Round(lPriceExcl, 2, MidpointRounding.AwayFromZero);
 
                             // ExcludeTax lines show zero tax, and their exclusive column equals
                             // the inclusive price.
@@ -246,9 +245,7 @@
         /// </summary>
         private static decimal removeTax(decimal pTaxPercentage, decimal pAmountInc)
         {
-            decimal lnewValue = pAmountInc - getTaxAmount(pTaxPercentage, pAmountInc);
-
-            return lnewValue;
+            return pAmountInc / (1 + (pTaxPercentage / 100));
         }
 
         private static decimal getTaxAmount(decimal pTaxPercentage, decimal pAmountIncl)
